Choosing live inspection from the diagnostics menu can end with nothing on screen. A vehicle whose series has no live view still gets the entry, and a G-series connection that comes back as some other result type is dropped without a word. The opened counter also goes up before any of this is known, so failed connections count as opened views.

Offer the entry only for series that have a live view, fall back to the plain view when the gearbox can't be told from the connection, and count only when a view is about to open. Licence handling stays as it is.

The live inspection branch does a lot in one place. Once past the licence check it settles the series, returns on Unknown, increments vehicle_live_inspection_opened, and then switches on the series. F and iD4 go straight to LiveInspectionViewModel. G connects first and then picks between the scene view and the plain one. Every other series falls out of the switch, which the comment above it says openly: those series reach no case and open nothing.

That comment describes a dead end for the user. The menu adds the live inspection entry for any vehicle at all, without looking at its series. So the menu promises something that the switch later declines to do, and the two decisions sit in separate methods with nothing tying them together. The sheet closes, the short delay passes, and the user is back where they started with no message.

The second dead end is in the G case. The pattern test returns unless the result is a GSeriesVehicleConnectionResult, and the comment claims that a null or non-G result means ConnectAsync has already shown the error. That holds for null only. The summary on ConnectAsync says null is what comes back after an error has been shown, and that on success it closes the dialog itself. A non-null result of another type is therefore a success as far as ConnectAsync is concerned: the dialog closes, the caller returns, and nobody has told the user anything.

The third problem is the counter. Its name says opened, but it goes up before the switch runs. A G-series connection that fails adds one, a series with no case adds one, and the non-G result adds one. The fault-code branch in the same method probably shows the better habit, since it counts a success only after a result is in hand. I want the live inspection figure to mean that a live view is about to be shown.

For the menu I could write a list of supported series next to the code that builds the entries and leave the switch alone. That fixes today's mismatch but leaves two lists that have to agree, which is how the mismatch arises in the first place. I prefer one mapping from series to the way live inspection starts, with three answers: no view, the plain view at once, or connect first. The menu asks whether the answer is anything but None, and the opening code switches on the same answer. A series added to the mapping later shows up in both places together.

I also consider keeping the entry and showing an alert for a series without a view. That needs a new localized text, and I would have to add the key outside this class. It also still offers a choice that can't work. Leaving the entry out is simpler and more honest. The branch keeps a quiet exit for None, because a series can also be picked by hand when no vehicle is given, and Unknown from that picker has to end the flow as it does now.

For the non-G result, the plain view is the natural answer. The existing rule is that only IsZfbCe and IsZfbCc lead to the scene view and all others use the plain one. A result that can't say which gearbox is fitted belongs with all others, and the plain view takes only the series, so nothing it needs is missing. Throwing inside ConnectAsync would at least produce an error dialog, but it would turn a connection that succeeded into a failure, and I don't have an exception here that describes the situation.

With that rule the G path reads from the top: a null connection returns, anything without one of the two gearbox flags opens the plain view, a device without the needed OpenGL support gets the notice and then the plain view, and what remains opens the scene. The log text, the alert keys and the order of notice then navigation stay exactly as they are. The scene view still receives the typed connection, because the pattern variable is definitely assigned once the early return is passed.

Counting moves to the point of navigation. The plain view is opened from three situations, so a small method that increments and then navigates keeps them from drifting apart. The scene has a single place and does the same two steps. Incrementing just before navigating, rather than after, matters because I can't be sure when the navigation task completes; it may be only when the page is left. The key itself stays vehicle_live_inspection_opened, held in a constant since two places now use it.

Take a G-series vehicle whose connection attempt fails. Under the present lines the counter goes from 0 to 1, ConnectAsync returns null, and no view opens. Under the new lines ConnectAsync returns null, the method returns, and the counter stays at 0. The user sees the same error dialog in both cases. For an F-series vehicle both versions end with the counter at 1 and LiveInspectionViewModel opened with F.

Now take a G-series connection that returns a non-null result which is not a GSeriesVehicleConnectionResult. Today that gives a count of 1 and an empty outcome. Afterwards it gives a count of 1 and LiveInspectionViewModel opened with G. For a vehicle whose series is none of F, iD4 and G, the menu today includes the entry and a tap that passes the licence check leads nowhere; afterwards the mapping answers None and the entry isn't in the list. Fault-code reading is still offered to that vehicle.

The licence side needs care precisely because it sits next to these lines. The check at the start of the branch stays where it is, ahead of the new call, so nothing connects or opens before it. The Disabled flag is still written on the shared item for every vehicle, whether or not the entry is added, so its value never depends on a previous vehicle. For a series that has a live view, an unlicensed vehicle sees the same disabled entry as before.

Callers don't have to change. The service is registered as a transient implementation of IVehicleDiagnosticsService, and neither its constructor nor its public methods change shape. What people will notice is a shorter menu for some vehicles, a plain live view where there used to be nothing, and a lower opened count. Anyone comparing that number over time should know that it stops including failed connections. Two comments need to follow: the one above the menu call, which should mention the series, and the summary of ConnectAsync, which should say that the result type is left to the caller so the old assumption doesn't creep back.

Tests should pin the outcomes with substituted services. For F and iD4, one navigation to the plain view and one increment, with no connection attempt. For G, a connection error should give no navigation and no increment; a result of another type, and a G result with neither gearbox flag set, should each give the plain view and one increment. For a device that lacks OpenGL support with IsZfbCe set, the alert should come before the plain view, and the count should still be exactly one. The menu deserves its own check that the entry is present for F, iD4 and G and absent for Unknown. The scene path itself probably has to be checked on a real device, since it depends on what the platform reports.

@@ -45,6 +45,19 @@
     private readonly SelectionBottomSheetItem _calibrateClutchSelectionItem;
     private readonly SelectionBottomSheetItem _recodeVgsSelectionItem;
 
+    private const string LiveInspectionOpenedEvent = "vehicle_live_inspection_opened";
+
+    /// <summary>
+    /// How live inspection starts for a series: not at all, with the plain view at once, or with a
+    /// connection first because the gearbox decides which view opens.
+    /// </summary>
+    private enum LiveInspectionStart
+    {
+        None,
+        PlainView,
+        ConnectFirst
+    }
+
     public VehicleDiagnosticsService(Core.Services.Dialog.IProgressDialogService progressDialogService, IMilenexBottomSheetService milenexBottomSheetService, IMilenexNavigationService milenexNavigationService, IVehicleDtcStrategy vehicleDtcStrategy, IRecodeVsgsFactory recodeVsgsFactory, ICalibrateClutchFactory calibrateClutchFactory, IVehicleLicenseService vehicleLicenseService, ISentryEventService sentryEventService, IVehicleConnectionStrategyResolver connectionStrategyResolver, IAdapterService adapterService, ILoggingService loggingService, IMilenexDialogService dialogService)
     {
         this.progressDialogService = progressDialogService;
@@ -72,7 +85,8 @@
     /// <inheritdoc cref="IVehicleDiagnosticsService.SelectDiagnosticsAsync"/>
     public async Task SelectDiagnosticsAsync(Core.Models.Vehicle? vehicle = null)
     {
-        // The list depends on the vehicle; with no vehicle only fault-code reading is offered.
+        // The list depends on the vehicle and its series; with no vehicle only fault-code reading
+        // is offered.
         var items = GetSelectionItemsBasedOnVehicle(vehicle);
 
         var selectedItem = await milenexBottomSheetService.ShowAsync(new SelectionBottomSheet(items));
@@ -104,47 +118,7 @@
                 return;
             }
 
-            // Without a vehicle the user picks the series by hand; choosing Unknown ends the flow.
-            var series = vehicle?.Series ?? await Core.Helpers.Utils.SelectSeries();
-            if (series == Core.Models.Series.Unknown) return;
-
-            sentryEventService.Increment("vehicle_live_inspection_opened");
-
-            // Series outside F, iD4 and G reach no case and open nothing.
-            switch (series)
-            {
-                case Core.Models.Series.F:
-                case Core.Models.Series.iD4:
-                    await milenexNavigationService.Navigate<LiveInspectionViewModel>(series);
-                    break;
-
-                case Core.Models.Series.G:
-                    // A null or non-G connection result means the error was already shown by
-                    // ConnectAsync.
-                    if (await ConnectAsync(series, vehicle) is not GSeriesVehicleConnectionResult connection) return;
-
-                    // Only these two gearbox types get the 3D scene view; all others use the plain
-                    // live view.
-                    if (connection.IsZfbCe || connection.IsZfbCc)
-                    {
-                        // The scene view needs OpenGL ES 3.0, so weaker devices fall back to the
-                        // plain view after a notice.
-                        if (!IsOpenGlVersionSupported())
-                        {
-                            _loggingService.Error(this, "Device does not have OpenGL 3.0, showing old LiveInspection");
-                            await _dialogService.ShowAlertDialogAsync("Information".Localize(), "LiveInspectionOpenGLNotAvailableErrorMessage".Localize(), "Ok");
-
-                            await milenexNavigationService.Navigate<LiveInspectionViewModel>(series);
-                            return;
-                        }
-                        await milenexNavigationService.Navigate<LiveInspectionSceneViewModel>(connection);
-                    }
-                    else
-                    {
-                        await milenexNavigationService.Navigate<LiveInspectionViewModel>(series);
-                    }
-                    break;
-            }
+            await OpenLiveInspectionAsync(vehicle);
         }
         else if (selectedItem == _calibrateClutchSelectionItem)
         {
@@ -170,6 +144,61 @@
         return await vehicleDtcStrategy.ClearDtcAsync(progressDialogService, vehicle);
     }
 
+    private async Task OpenLiveInspectionAsync(Core.Models.Vehicle? vehicle)
+    {
+        // Without a vehicle the user picks the series by hand; choosing Unknown, or any other
+        // series without a live view, ends the flow.
+        var series = vehicle?.Series ?? await Core.Helpers.Utils.SelectSeries();
+
+        switch (GetLiveInspectionStart(series))
+        {
+            case LiveInspectionStart.PlainView:
+                await ShowPlainLiveInspectionAsync(series);
+                break;
+
+            case LiveInspectionStart.ConnectFirst:
+                await ConnectAndOpenLiveInspectionAsync(series, vehicle);
+                break;
+        }
+    }
+
+    private async Task ConnectAndOpenLiveInspectionAsync(Core.Models.Series series, Core.Models.Vehicle? vehicle)
+    {
+        var connection = await ConnectAsync(series, vehicle);
+        // Null means the error was already shown by ConnectAsync.
+        if (connection == null) return;
+
+        // Only these two gearbox types get the 3D scene view; all others use the plain live view,
+        // and so does a result that can't tell the gearbox type.
+        if (connection is not GSeriesVehicleConnectionResult gSeriesConnection
+            || !(gSeriesConnection.IsZfbCe || gSeriesConnection.IsZfbCc))
+        {
+            await ShowPlainLiveInspectionAsync(series);
+            return;
+        }
+
+        // The scene view needs OpenGL ES 3.0, so weaker devices fall back to the plain view after
+        // a notice.
+        if (!IsOpenGlVersionSupported())
+        {
+            _loggingService.Error(this, "Device does not have OpenGL 3.0, showing old LiveInspection");
+            await _dialogService.ShowAlertDialogAsync("Information".Localize(), "LiveInspectionOpenGLNotAvailableErrorMessage".Localize(), "Ok");
+
+            await ShowPlainLiveInspectionAsync(series);
+            return;
+        }
+
+        sentryEventService.Increment(LiveInspectionOpenedEvent);
+        await milenexNavigationService.Navigate<LiveInspectionSceneViewModel>(gSeriesConnection);
+    }
+
+    private async Task ShowPlainLiveInspectionAsync(Core.Models.Series series)
+    {
+        // Counted here and not earlier, so that a failed connection is no opened view.
+        sentryEventService.Increment(LiveInspectionOpenedEvent);
+        await milenexNavigationService.Navigate<LiveInspectionViewModel>(series);
+    }
+
     private List<SelectionBottomSheetItem> GetSelectionItemsBasedOnVehicle(Core.Models.Vehicle? vehicle = null)
     {
         var items = new List<SelectionBottomSheetItem>
@@ -179,7 +208,12 @@
 
         if (vehicle == null) return items;
 
-        items.Add(_liveDataInspection);
+        // A series without a live view doesn't get the entry, since choosing it would open nothing.
+        if (GetLiveInspectionStart(vehicle.Series) != LiveInspectionStart.None)
+        {
+            items.Add(_liveDataInspection);
+        }
+
         // The Disabled flag is written on the shared item each time, so the last vehicle shown
         // sets it.
         _liveDataInspection.Disabled = !vehicleLicenseService.HasPurchasedLicense(vehicle);
@@ -201,7 +235,8 @@
 
     /// <summary>
     /// Returns null on any failure after the progress dialog has shown the error; on success it
-    /// closes the dialog itself.
+    /// closes the dialog itself. The type of the result is not checked against the series; that is
+    /// left to the caller.
     /// </summary>
     private async Task<VehicleConnectionResult?> ConnectAsync(Core.Models.Series series, Core.Models.Vehicle? vehicle)
     {
@@ -278,4 +313,18 @@
     {
         return (major << 16) | (minor << 8);
     }
+
+    /// <summary>
+    /// The one place that knows which series have a live view; both the menu and the opening of the
+    /// view rely on it.
+    /// </summary>
+    private static LiveInspectionStart GetLiveInspectionStart(Core.Models.Series series)
+    {
+        return series switch
+        {
+            Core.Models.Series.F or Core.Models.Series.iD4 => LiveInspectionStart.PlainView,
+            Core.Models.Series.G => LiveInspectionStart.ConnectFirst,
+            _ => LiveInspectionStart.None
+        };
+    }
 }
